Loading a Focus sample control QC file crashes instead of reporting a validation problem when an assay ID is repeated. This happens when the same ID appears twice in the file's assay column. It also happens when two assays of the matched panel resolve to the same key. Either case throws an exception from deep in the load, and the user gets no readable explanation.

Both cases should be handled like any other mismatch. The control should still be created, marked as validated but not valid, and the validation text should name the offending ID. For the file case, the text should also give the row. A single bad row should not abort the whole load.

Today `LoadColumnDics` reads each assay row from row 10 down. It keys four dictionaries by the ID in column 2 and fills them with plain `Add` calls. `GetControlQCSamples` then builds a dictionary per sample type, also with `Add`, keyed by the panel assay's `LorlemexID` or by its short name when the ID is empty. The comments next to both calls already admit the weakness. A repeated ID in column 2 makes `Add` throw, and two panel assays resolving to the same key do the same. The resulting `ArgumentException` is not caught here. It escapes `GetControlQC`, and from there it reaches `LoadQCControlFile` and whoever called it. That includes configuration initialization and the path where a user copies in a new QC file.

The rest of the validation in this helper works differently. Problems are written as lines into the shared `StringBuilder`, and an empty builder is what marks the control valid. A short-name mismatch, a count mismatch and a missing assay all end up as text. A duplicate ID is the same kind of data problem, so it should be reported the same way rather than as a crash.

For the file side, I report inside `LoadColumnDics`, because that is where rows are read. The method needs the validation builder passed in, named `ValidationText` like the other private helpers. The only caller is `GetControlQCSamples`, which already holds that builder. For each column group I keep a `HashSet<string>` of IDs already seen. A row whose ID is already in the set is skipped, so the first row for an ID keeps its limits.

The check runs once per column group, and there are four groups. Reporting in every group would print the same duplicate four times. So I write the line only when `idx == 0`, and all four dictionaries still skip the row consistently. The message includes the row number, so if an ID appears three times, the user gets one line for each extra row.

I considered rejecting the whole file as soon as a duplicate is found. That would break the established pattern, where the control is still built, kept with `IsValidated` true and `IsValid` false, and its `ValidationText` explains why. Keeping the first occurrence and carrying on also lets the remaining checks run, such as the missing-assay check. The user then sees every problem at once instead of fixing them one at a time.

On the panel side, `GetControlQCSamples` loops over sample types and over the panel's assays. Before adding, I check whether the per-type dictionary already holds the key. If it does, the later assay is skipped and the first keeps its limits.

The builder must not repeat that message for every sample type. A `HashSet<string>` declared before the sample-type loop records which keys have already been reported, and `HashSet.Add` returning true is the signal to write the line. The missing-assay check above it is untouched. It still reports by index per type, exactly as before.

Take a file whose rows 10 to 12 hold IDs "OID001", "OID002" and "OID001", with row 13 empty, and a panel with assays "OID001" and "OID002". `CountAssays` gives 3. Under the present lines, the count-mismatch line is appended because 2 differs from 3. Then `colomnOne.Add("OID001", …)` throws on the third row, and no control is returned. Under the new lines, the builder holds the count-mismatch line plus "Focus QC Control Sample File contains assay with Olink id OID001 more than once (row 12)." The limits for OID001 come from row 10, and the control is returned with `IsValid` false and `IsValidated` true.

Since the control is no longer null, `LoadQCControlFile` registers it through `AddBlackberryQCControl` and returns an empty string instead of letting the exception through. A caller will notice that difference, and it matches how other invalid controls are already registered. A second example is a panel with two assays that both carry `LorlemexID` "OID005", against a file that lists OID005 once. Today the second `Add` throws for the first sample type. Afterwards there is exactly one line, "Panel Data File contains more than one assay with Olink id OID005.", regardless of how many Focus control types exist.

Some things are unchanged. Files without duplicates produce the same dictionaries and the same validation text as before. Keys stay case-sensitive because the dictionaries and sets use the default comparer. Missing or unparsable header cells still throw as documented. The comments that said these `Add` calls throw need to be rewritten to describe the new handling.

A test should pin down three things. First, a duplicate file ID yields a single report line with its row, and the first row's limits are kept in all four groups. Second, a duplicate panel key is reported once across all sample types. Third, in both cases `GetControlQC` returns a validated, invalid control instead of throwing.

@@ -203,7 +203,13 @@
             var colomnThree = new Dictionary<string, ControlSampleQC>();
             var colomnFour = new Dictionary<string, ControlSampleQC>();
 
-            LoadColumnDics(worksheet, numberOfAssays, colomnOne, colomnTwo, colomnThree, colomnFour);
+            // Repeated IDs in column 2 are reported into ValidationText and only the first row
+            // for each ID is kept.
+            LoadColumnDics(worksheet, numberOfAssays, ValidationText, colomnOne, colomnTwo, colomnThree, colomnFour);
+
+            // Panel assays that resolve to an already used key are reported once, not once per
+            // sample type.
+            var reportedDuplicatePanelIds = new HashSet<string>();
 
             var num = 0;
             foreach (ISampleType sampleType in PrilaLix.SampleType.FocusControlTypes)
@@ -272,7 +278,17 @@
                             }
                     }
 
-                    // Add throws if two panel assays resolve to the same key.
+                    // Two panel assays that resolve to the same key would make Add throw, so the
+                    // later one is reported and skipped; the first keeps its limits.
+                    if (controlQCSamples[sampleType].ContainsKey(olinkId))
+                    {
+                        if (reportedDuplicatePanelIds.Add(olinkId))
+                        {
+                            ValidationText.AppendLine($"Panel Data File contains more than one assay with Olink id {olinkId}.");
+                        }
+                        continue;
+                    }
+
                     controlQCSamples[sampleType].Add(olinkId, csQC);
 
                 }
@@ -284,11 +300,14 @@
         /// <summary>
         /// Fills the four dictionaries one column group at a time. Group idx starts at column 3 + 3
         /// * idx and holds min, median and max in adjacent columns, so idx 1 reads columns 6, 7 and
-        /// 8. Rows run from 10 for numberOfAssays rows and are keyed by column 2.
+        /// 8. Rows run from 10 for numberOfAssays rows and are keyed by column 2. A repeated ID
+        /// keeps the limits of its first row; each later row is skipped and reported once in
+        /// ValidationText.
         /// </summary>
         private static void LoadColumnDics(
             ExcelWorksheet worksheet,
             int numberOfAssays,
+            StringBuilder ValidationText,
             Dictionary<string, ControlSampleQC> colomnOne,
             Dictionary<string, ControlSampleQC> colomnTwo,
             Dictionary<string, ControlSampleQC> colomnThree,
@@ -299,13 +318,24 @@
             for (int idx = 0; idx < 4; idx++)
             {
                 var columnIndex = 3 + 3 * idx;
+                var seenIds = new HashSet<string>();
                 for (int j = 0; j < numberOfAssays; j++)
                 {
                     var row = startRow + j;
 
-                    // A repeated ID in column 2 makes the Add calls below throw, aborting the
-                    // whole load.
                     var olinkId = worksheet.GetValue<string>(row, 2);
+
+                    // A repeated ID in column 2 would make the Add calls below throw and abort the
+                    // whole load. The first row for an ID is kept; each later row is skipped and,
+                    // on the first column group only, reported so it appears once per extra row.
+                    if (!seenIds.Add(olinkId))
+                    {
+                        if (idx == 0)
+                        {
+                            ValidationText.AppendLine($"Focus QC Control Sample File contains assay with Olink id {olinkId} more than once (row {row}).");
+                        }
+                        continue;
+                    }
 
                     var min = worksheet.GetValue<double>(row, columnIndex);
                     var median = worksheet.GetValue<double>(row, columnIndex + 1);
